The missions page merges in which missions are completed, but the only place that could show it is the scroller's own pages. Nothing tells the player how far through the missions they are, and the reward line under the selected mission reads the same whether that reward is already earned or still to win. Completion is also read only once, when the page is built, so returning from the composer after finishing a mission leaves stale state. Please show an overall completed count, show whether the selected mission's reward is earned, and refresh both on return.

Today the constructor reads the missions from `Config.GetMissions()` into a local `missions`, then merges completion into it. It calls `Mission.GetCompleted()` and sets `Completed = true` on every mission whose `Id` is in that collection. The array goes to the `MissionsAdapter`, and the lambdas for `OnItemClick` and `OnPageSelected` capture it. That is the only use of completion in this class. The description label, the reward label and the reward image show the same things for a finished mission as for an unfinished one. There is no summary of progress anywhere on the page.

The second gap follows from where that merge lives. It runs once, in the constructor. `StartMission` pushes a `ComposerPage` on top of this page, and `OnAppearing` runs again when the player comes back. That return is exactly when a mission has probably just been completed through `Mission.Complete`. Yet the `Completed` flags on the in-memory missions never get refreshed. `OnAppearing` only logs the visit and scrolls back to `Settings.LastMissionIndex`. Any progress display built on the current flags would be out of date at the moment the player most wants to see it change.

So the merge has to be repeatable. I am moving the loop into a private method that works on the missions as a field, and `OnAppearing` calls it as well as the constructor. The constructor still has to merge before building the adapter, because the adapter is handed the array at construction and probably reads `Completed` when drawing its pages. The loop itself stays the same. It only ever sets the flag to true and never clears it. Completion cannot be undone, and I do not want the refresh to behave differently from the first merge. To make this possible, `missions` becomes a private field of type `Mission[]`, which fits how the code indexes it and reads `.Length`. The constructor now assigns to the field instead of declaring a local. The two lambdas then capture the field, which holds the same array, so what they index does not change.

For the overall count I am adding a label in the top bar. It gets the same placement treatment as the other labels. It spans `App.ScreenSize.Width` from x 0 and takes its height from `navigationLayout` through a `RelativeToView` constraint, so the text sits vertically centred in the bar beside the close button. I considered putting it inside `navigationLayout` at a proportional position near the right edge. But that absolute layout has no width request, so it only measures as wide as its content. A `.99` x would then sit next to the close icon, not at the screen edge, and forcing a width on it would also move the close button's proportional `.01` position. Putting the label directly in the relative layout avoids both problems.

That label is full width and is added after `navigationLayout`, so it lies on top of the close button. A label with no gesture recognizer can still swallow touches on Android. I therefore mark it `InputTransparent` so the `doneTap` recognizer keeps working. Its text is built from the localized word for completed, the count of missions whose `Completed` is true, and `missions.Length`. The count uses `Count` from `System.Linq`, which the file already imports. It uses the same `SansaSoftStd-Normal` font and white colour as the other labels, and the same size 19 as the reward label.

For the selected mission, `SetMission` already decides whether the reward line is visible at all. In the branch where there is a reward, I now set `rewardLabel.Text` to a localized "reward unlocked" string for a completed mission and to the existing `L10n.Localize("Reward")` otherwise. I also set `rewardImage.Opacity` to 1 when completed and 0.5 when not, so an unearned reward cover looks dimmed. This does change one thing players will notice: reward covers of unfinished missions used to show at full opacity and now appear faded. That is the intended cue, not a side effect. The no-reward branch stays as it is. It hides both views and leaves the old source in place, so its comment remains true.

The initial state needs care. Today the constructor hand-sets the reward image source and visibility from `missions[0]`, copying part of what `SetMission` does. If I only changed `SetMission`, the first page would show "Reward" and a full-opacity cover until the first page change, even for a finished first mission. Worse, `currentMission` is null until `OnPageSelected` fires. The refresh in `OnAppearing` needs a mission to re-apply. So I drop the hand-written `missions[0]` image lines and their comment. Just before `Content = relativeLayout`, the constructor now calls `SetMission(missions[0])` and then fills the counter. `SetMission` already covers the hide-when-no-reward case the removed comment described, so nothing is lost. The description label's initial `Text` and the reward label's initial text can stay; `SetMission` simply overwrites them with the same or a more precise value.

In `OnAppearing` the new calls go before the awaited `ScrollToIndex`. They re-merge completion, recompute the counter, and re-apply `SetMission(currentMission)`. The updated reward line is then in place before the scroll animation starts, and before any `OnPageSelected` the scroll may trigger. `currentMission` is always set by then, because the constructor now sets it. On the very first appearance the merge repeats work the constructor has just done. That costs one call to `Mission.GetCompleted()` and a loop over the missions, which is not worth special-casing.

An example with the present lines: there are ten missions and ids for two of them are saved as completed. The page shows no count, and the first mission's reward reads "Reward" at full opacity whether or not it is one of the two. With the new lines, the bar reads the localized completed word followed by "2/10". If the first mission is one of the completed ones and has a reward, the line reads the unlocked text and the cover is fully opaque. If not, it reads "Reward" and the cover is at 0.5.

A second example covers the return path. The player opens mission index 3, which is not yet complete, and finishes it in the composer. With the present lines, coming back shows exactly what was shown before, because nothing re-reads the saved ids. With the new lines, `OnAppearing` merges again, so the counter becomes "3/10". `SetMission` re-applies to the mission that was selected, so its reward line flips to the unlocked text and full opacity. Then the scroll restores `LastMissionIndex` as before.

The scroller pages themselves are a different matter. The adapter keeps a reference to the same array, so the flags it sees are now current. Whether it redraws existing pages is up to `MissionsAdapter`, which probably has to be checked separately. I am not promising cover tiles that update here, only the counter and the reward line.

The new localization keys, one for the completed count and one for the unlocked reward, probably need entries wherever the existing "Reward" string is translated. That lives outside this class. Callers do not change: the home page still constructs the page with no arguments, and nothing public on the class is renamed.

A test should check several things. The counter matches the number of saved ids that actually belong to configured missions, since ids not among the missions are ignored by the merge. The first page's reward line reflects completion without any swipe. A mission without a reward keeps both views hidden. After a mission is recorded as completed and the page reappears, both the counter and the selected mission's reward line change without building a new page. It should also confirm that the close button still responds to taps with the label lying over it.

@@ -23,14 +23,16 @@
         CustomFontLabel missionDescLabel;
         CustomFontLabel rewardLabel;
         Image rewardImage;
-
+        CustomFontLabel progressLabel;
+
+        Mission[] missions;
         Mission currentMission;
 
         public MissionsPage()
         {
             // Adapter positions index straight into this array, and the labels start from
             // missions[0], so the array must not be empty.
-            var missions = Config.GetMissions();
+            missions = Config.GetMissions();
 
             NavigationPage.SetHasNavigationBar(this, false);
             BackgroundImage = Config.GetScreenHeightSpecificImageFilename("bkg_main");
@@ -62,14 +64,30 @@
             // that value in pixels.
             verticalPadding = Android.App.Application.Context.Resources.GetDimension(Resource.Dimension.mission_vertical_padding);
 
-            // Completion is not part of Config's mission data. It is merged in here from the ids
-            // saved by Mission.Complete.
-            var completedMissions = Mission.GetCompleted();
-            for(var i = 0; i < missions.Length; i++) {
-                if (completedMissions.Contains(missions[i].Id)) {
-                    missions[i].Completed = true;
-                }
-            }
+            // Completion is not part of Config's mission data. It is merged in here, and again in
+            // OnAppearing, from the ids saved by Mission.Complete.
+            MergeCompletedMissions();
+
+            // Shows how many missions are completed, centred in the top bar. It lies over the
+            // close button, so it must let taps through.
+            progressLabel = new CustomFontLabel()
+            {
+                FontName = "SansaSoftStd-Normal",
+                XAlign = TextAlignment.Center,
+                YAlign = TextAlignment.Center,
+                FontSize = 19,
+                TextColor = Color.White,
+                InputTransparent = true
+            };
+
+            relativeLayout.Children.Add(progressLabel,
+                Constraint.Constant(0),
+                Constraint.Constant(0),
+                Constraint.Constant(App.ScreenSize.Width),
+                Constraint.RelativeToView(navigationLayout, (parent, view) =>
+                {
+                    return view.Height;
+                }));
 
             albumScrollView = new PagedScrollView();
             albumScrollView.Adapter = new MissionsAdapter(albumScrollView, missions);
@@ -153,10 +171,6 @@
             };
 
             rewardImage = new Image();
-            rewardImage.Source = GetRewardCoverImageSource(missions[0].RewardId);
-            // Hidden when the first mission has no reward, matching what SetMission does for later
-            // pages.
-            rewardLabel.IsVisible = rewardImage.IsVisible = missions[0].RewardId != null;
 
             rewardImageLayout.Children.Add(
                 rewardImage,
@@ -171,6 +185,11 @@
                     return view.Y + view.Height + 4;
                 }));
 
+            // The first page gets the same reward line and visibility as later pages, and sets
+            // currentMission for the refresh in OnAppearing.
+            SetMission(missions[0]);
+            UpdateProgress();
+
             Content = relativeLayout;
         }
 
@@ -178,6 +197,12 @@
         {
             base.OnAppearing();
             Analytics.LogEvent(Analytics.MissionsVisited);
+
+            // A mission may have been completed in the composer, so completion is merged again and
+            // the counter and the selected mission's reward line are refreshed.
+            MergeCompletedMissions();
+            UpdateProgress();
+            SetMission(currentMission);
 
             // Restores the mission last started. This also runs when returning from the composer.
             await albumScrollView.ScrollToIndex(Settings.LastMissionIndex, true);
@@ -194,6 +219,24 @@
             // Builds the small cover name. For example, id "3" gives "bkg_album_3_sm".
             var imageSource = ImageSource.FromFile("bkg_album_" + aCoverId + "_sm");
             return imageSource;
+        }
+
+        private void MergeCompletedMissions()
+        {
+            // Only ever sets Completed; a completed mission stays completed.
+            var completedMissions = Mission.GetCompleted();
+            for(var i = 0; i < missions.Length; i++) {
+                if (completedMissions.Contains(missions[i].Id)) {
+                    missions[i].Completed = true;
+                }
+            }
+        }
+
+        private void UpdateProgress()
+        {
+            // For example, two completed out of ten gives "Completed 2/10" in English.
+            var completedCount = missions.Count(m => m.Completed);
+            progressLabel.Text = string.Format("{0} {1}/{2}", L10n.Localize("Completed"), completedCount, missions.Length);
         }
 
         private void SetMission(Mission mission)
@@ -209,6 +252,10 @@
             } else {
                 rewardLabel.IsVisible = true;
                 rewardImage.IsVisible = true;
+
+                // An earned reward is shown as unlocked at full opacity; one still to win is dimmed.
+                rewardLabel.Text = currentMission.Completed ? L10n.Localize("RewardUnlocked") : L10n.Localize("Reward");
+                rewardImage.Opacity = currentMission.Completed ? 1 : 0.5;
                 rewardImage.Source = GetRewardCoverImageSource(currentMission.RewardId);
             }
         }
